The screen ratio goes wrong in two cases. When the window is minimised or briefly reports a zero width or height, the ratio silently switches to 4:3. On a portrait screen, such as a device caught mid-rotation, it always picks 4:3 as well. Layouts that depend on the ratio then jump. A zero-sized screen should keep the last ratio, and a portrait screen should get the same ratio as its landscape form.

UpdateRatio runs once in Awake and then every frame from Update. It divides Screen.width by Screen.height and picks the entry in values whose absolute distance to that quotient is smallest. `best` starts at 0 and only moves when a strictly smaller distance turns up. So any input where no comparison comes out true leaves the result at ratios[0], which is R_4x3. With a height of 0 and a positive width, r is +Infinity, every distance is Infinity, and no `<` holds. With both sides 0, r is NaN, and every comparison with NaN is false. Either way a minimised window turns the ratio into R_4x3 for as long as it stays minimised, then flips back when it is restored.

Portrait screens fail in a quieter way. For 1080x1920, r is 0.5625. Every candidate is above 1, and 4/3 is the smallest of them, so R_4x3 always wins. A tall 9:16 screen gets treated as a squat 4:3 one, which is about as far from its real shape as the table allows.

For the zero case I want to return early and leave `ratio` as it was. The field already holds the last good value because Update recomputes it every frame, so skipping the frame is all that is needed. When the window comes back with real dimensions, the next Update picks the correct ratio again. I considered forcing a fixed fallback enum value instead. That would still cause a visible jump and would just swap one arbitrary choice for another. I test `w <= 0 || h <= 0` rather than only `h == 0`, because a zero width over a positive height gives r = 0. That is finite, but it is just as meaningless and would also land on R_4x3.

For orientation I divide the longer side by the shorter one, using Mathf.Max and Mathf.Min on the two ints before the float division. The existing table only lists landscape shapes, so folding the orientation away matches what the table already assumes. With the new lines, 1080x1920 gives r = 1920/1080 ≈ 1.778, which is nearest to 16/9 and yields R_16x9. A landscape 1920x1080 gives the same 1.778 as before and stays R_16x9, so landscape results do not change. 1024x768 still gives 1.333 and R_4x3. 1280x0 now returns before dividing and keeps whatever ratio was set last, where before it forced R_4x3. Screens wider than 16:9 still clamp to R_16x9 as before, because that part of the search stays the same.

One consequence to keep in mind is that at Awake time a zero-sized screen now leaves `ratio` at its field default instead of R_4x3. That default is probably the enum's first member, and the next valid frame corrects it. The doc comment has to describe the longer-over-shorter rule and the keep-last behaviour, because it currently says the method uses width/height. A test should pin down four cases. Portrait and landscape versions of the same resolution must give the same RATIO. 0x0 and 1280x0 must leave a previously set ratio untouched. And 1024x768 must still give R_4x3.

@@ -53,10 +53,17 @@
 	}
 	
 	/// <summary>
-	/// Picks the RATIO nearest to the screen's width/height.
+	/// Picks the RATIO nearest to the screen's longer side over its shorter side, so a portrait
+	/// screen gets the same ratio as its landscape form. While the screen has no size
+	/// (e.g. a minimized window) the last ratio is kept.
 	/// </summary>
 	void UpdateRatio() {
-		float r = (float)Screen.width / Screen.height;
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w <= 0 || h <= 0) {
+			return;
+		}
+		float r = (float)Mathf.Max(w, h) / Mathf.Min(w, h);
 		float[] values = { 4f/3f, 3f/2f, 16f/10f, 16f/9f };
 		RATIO[] ratios = { RATIO.R_4x3, RATIO.R_3x2, RATIO.R_16x10, RATIO.R_16x9 };
 		int best = 0;
